The link table can only be read or programmed one packet at a time. Every screen that needs the whole table has to ask for the count, request each entry, work out which reply belongs to which entry, and run clear, add and save in the right order itself.

Let a caller read the complete table, or write a complete table, with a single call. It should get progress along the way and one completion notice, and be able to abandon an unfinished transfer. Code using the individual link commands must keep working exactly as it does today.

Today the link handlers are purely a relay. A clear reply raises PacketClearLinksReply, an add reply raises PacketAddLinkReply, a save reply raises PacketSaveLinksReply, a count reply raises PacketReadLinkCountReply with one byte, and an entry reply raises PacketReadLinkReply with a validity flag and four bytes. Nothing here ties these replies together, although none of them means much without the others.

The entry reply is the awkward one. SendReadLinksPacket takes a linkIndex, but PacketReadLinkReply passes on validLink, srcAddr, inputNum, destAddr and outputNum with no index among them. A listener that wants a table must therefore remember what it asked for last. The I/O mapping sheet does this work now: it sends the count request, the indexed reads, and the clear, add and save commands itself. Any second user of the table would have to repeat that bookkeeping.

The sequence belongs in the packet handler, because it follows from the commands rather than from any screen. I want two entry points, SendReadLinkTable and SendWriteLinkTable, each driven by replies: one request is outstanding, its reply triggers the next. Queuing all the requests at once would be shorter, but with no index in the decoded fields I would be relying on no reply ever going missing. Going one at a time, a lost reply stops the transfer instead of silently shifting every later entry by one place.

The state I need is small: which reply the transfer is waiting for, the table, and the position in it. I use an enum with None for the idle case, so each link handler asks one question: is this the reply the transfer is waiting for? If so, the transfer consumes it. If not, the handler raises the event it raises now, with the same arguments. Since the step is None until one of the new methods is called, code that uses only the individual commands sees no difference.

I considered raising the ordinary events during a transfer as well. I decide against it because an existing listener probably reacts to a count reply by requesting entries, and those requests would interleave with the transfer's own. Consuming the reply keeps one owner per sequence. The price is that someone who sends a single link command in the middle of a transfer may have its reply taken as the transfer's, so the comment on the new methods has to tell callers not to do that.

Take a count reply whose byte is 2. At present it raises PacketReadLinkCountReply with 2 and nothing more happens here. During a table read, it allocates two entries and requests index 0. If that entry comes back valid with 1, 2, 3, 4, progress is raised as 1 of 2 and index 1 is requested. If the second entry is invalid, progress becomes 2 of 2 and PacketReadLinkTableReply delivers an array of two, the second with ValidLink false and four zero bytes. Outside a table read, the same count reply still raises PacketReadLinkCountReply with 2.

I keep invalid entries in the read result instead of dropping them, so that the array position still equals the index on the unit. Writing is different: there is nothing useful to add for an invalid entry, so SendWriteLinkTable leaves those out. That makes it reasonable to read a table from one unit and pass the same array to another. Given three entries with the middle one invalid, the write sends clear, two adds and a save, and reports progress out of 2. The four-byte constructor of LinkTableEntry sets ValidLink, so an entry built by hand is not skipped by accident.

Empty tables must work in both directions. A count of 0 gives a zero-length array, the first bounds check fails at once, and the completion event is raised without requesting an entry. Writing no valid links goes from the clear reply straight to the save. No progress is raised in either case, which is right because no entry was handled.

At the upper end, the count arrives as a single byte, so a table of more than 255 links could never be read back. I reject such a write with an ArgumentException before any state changes and before the clear goes out. Checking later would leave the unit with an emptied table. The valid links are also copied into a private array first, so a caller that changes its own array while the adds are still running does not alter what is sent.

Ordering within a step matters. The step, table and index are set before the packet is sent, because a reply could conceivably be handled before the send call returns. On completion the step goes back to None before the final event is raised, so a listener can start another transfer from inside its handler. After progress is raised, the handler checks the step again before it sends, so a listener that cancels from the progress event stops the sequence there. This also covers one that starts a new transfer, because every new transfer begins at ReadCount or ClearLinks, never at the step being checked.

There is no timeout. If a reply never arrives, the transfer waits until CancelLinkTableTransfer is called or another transfer replaces it. Choosing a time limit here would mean guessing at the radio's behaviour, and the caller is better placed to decide. Cancelling takes nothing back, either: a write abandoned halfway leaves the unit cleared and partly filled, with no save sent, and the method's comment should say so. A late reply that arrives after cancelling falls through to its ordinary event.

One thing still has to be checked in the base class: which thread the reply handlers run on. The transfer sends from inside a reply handler, and the packet buffer is shared by all builds, so another send from the user interface at the same moment could collide. I do not put a lock around the sends, because if sending ever waits for the receive side, a lock held across it could deadlock. The instruction to send nothing else during a transfer covers the intended use.

The comments that describe reply routing also need care. The file header says each handler raises its matching event, the events summary says the same, and SendReadLinksPacket promises its reply through PacketReadLinkReply. All three become incomplete once a transfer can take a reply, so each gets the exception spelled out. The packet layouts are untouched: the transfer calls the existing send methods for every request.

Tests should feed replies to the handlers and look at what is sent and raised. The cases worth pinning down are a two-entry read with one invalid entry, a count of 0, a write that skips an invalid entry, a write of nothing, a write of 256 valid links that throws with nothing sent, and a cancel from the progress event that leads to no further request. Above all, each of the five link replies arriving while no transfer runs must raise exactly its present event and send nothing.

@@ -5,13 +5,41 @@
  * class's _packetBuffer and _pktPos, so each one must run start, payload and send with no other
  * build in between. DeviceSpecificPacketHandlers maps each command code to an Internal_ reply
  * handler, so a reply is routed by the same constant its request used. Each handler reads its
- * payload from offset 3 and raises the matching public event with the decoded fields.
+ * payload from offset 3 and raises the matching public event with the decoded fields. While a
+ * whole link table is being read or written, the link handlers feed that transfer instead, and
+ * the transfer raises its own events.
  */
 using System;
 using Comms.HopeRFV3Base;
 
 namespace Comms.Q48MPM
 {
+	/// <summary>
+	/// One entry of the link table. An entry the unit reports as invalid has ValidLink false and
+	/// all four link bytes 0.
+	/// </summary>
+	public struct LinkTableEntry
+	{
+		public bool ValidLink;
+		public byte SrcAddr;
+		public byte InputNum;
+		public byte DestAddr;
+		public byte OutputNum;
+
+		public LinkTableEntry(byte srcAddr, byte inputNum, byte destAddr, byte outputNum)
+		{
+			ValidLink = true;
+			SrcAddr = srcAddr;
+			InputNum = inputNum;
+			DestAddr = destAddr;
+			OutputNum = outputNum;
+		}
+	}
+
+	public delegate void PacketReadLinkTableReplyDelegate(LinkTableEntry[] links);
+	public delegate void PacketWriteLinkTableReplyDelegate();
+	public delegate void PacketLinkTableProgressDelegate(int linksDone, int linksTotal);
+
 	public class Q48MPMPacketHandler : HopeRF_V3_PacketHandler 
 	{
 		#region Sending Functions
@@ -127,7 +155,8 @@
 		private const int CMD_READ_LINK = 52;
 
 		/// <summary>
-		/// Sends a single index byte; the reply comes back through PacketReadLinkReply.
+		/// Sends a single index byte; the reply comes back through PacketReadLinkReply, unless a
+		/// link table read is running, which collects the reply itself.
 		/// </summary>
 		public void SendReadLinksPacket(byte linkIndex)
 		{
@@ -140,11 +169,121 @@
 
 		#endregion
 
+		#region Link Table Transfers
+
+		/// <summary>
+		/// The reply that the running link table transfer is waiting for. With None, no transfer is
+		/// running and every link reply raises its ordinary event.
+		/// </summary>
+		private enum LinkTransferStep
+		{
+			None,
+			ReadCount,
+			ReadLink,
+			ClearLinks,
+			AddLink,
+			SaveLinks
+		}
+
+		// The link count is a single byte on the wire, so a larger table could not be read back.
+		private const int MAX_TABLE_LINKS = 255;
+
+		private LinkTransferStep _transferStep = LinkTransferStep.None;
+		private LinkTableEntry[] _transferLinks;
+		private int _transferIndex;
+
+		/// <summary>
+		/// Reads the link count and then every entry, one request at a time. The whole table comes
+		/// back through PacketReadLinkTableReply, with invalid entries kept in their positions.
+		/// An unfinished transfer is replaced. Send no other packets until the transfer is over.
+		/// </summary>
+		public void SendReadLinkTable()
+		{
+			_transferStep = LinkTransferStep.ReadCount;
+			SendReadLinksCountPacket();
+		}
+
+		/// <summary>
+		/// Clears the links, adds each valid entry of the table in order and saves the result.
+		/// PacketWriteLinkTableReply is raised after the save. Entries with ValidLink false are
+		/// left out. The same rules as for SendReadLinkTable apply while it runs.
+		/// </summary>
+		public void SendWriteLinkTable(LinkTableEntry[] links)
+		{
+			int numLinks = 0;
+			foreach (LinkTableEntry link in links)
+			{
+				if (link.ValidLink)
+					numLinks++;
+			}
+
+			// Checked before the clear goes out, so a refused table leaves the unit untouched.
+			if (numLinks > MAX_TABLE_LINKS)
+				throw new ArgumentException("A link table holds at most " + MAX_TABLE_LINKS + " links.", "links");
+
+			LinkTableEntry[] validLinks = new LinkTableEntry[numLinks];
+			int pos = 0;
+			foreach (LinkTableEntry link in links)
+			{
+				if (link.ValidLink)
+					validLinks[pos++] = link;
+			}
+
+			_transferLinks = validLinks;
+			_transferIndex = 0;
+			_transferStep = LinkTransferStep.ClearLinks;
+			SendClearLinksPacket();
+		}
+
+		/// <summary>
+		/// Abandons the running transfer, for example when a reply was lost. Nothing is undone: a
+		/// write stopped halfway leaves the unit with a cleared or partly filled, unsaved table.
+		/// </summary>
+		public void CancelLinkTableTransfer()
+		{
+			_transferStep = LinkTransferStep.None;
+		}
+
+		private void ReadNextTransferLink()
+		{
+			if (_transferIndex < _transferLinks.Length)
+			{
+				SendReadLinksPacket((byte)_transferIndex);
+				return;
+			}
+
+			// The transfer ends before the event, so a listener may start the next one.
+			_transferStep = LinkTransferStep.None;
+			RaiseEvent(PacketReadLinkTableReply, new object[] { _transferLinks });
+		}
+
+		private void AddNextTransferLink()
+		{
+			if (_transferIndex < _transferLinks.Length)
+			{
+				LinkTableEntry link = _transferLinks[_transferIndex];
+				SendAddLinkPacket(link.SrcAddr, link.InputNum, link.DestAddr, link.OutputNum);
+				return;
+			}
+
+			_transferStep = LinkTransferStep.SaveLinks;
+			SendSaveLinksPacket();
+		}
+
+		private void FinishTransferLink()
+		{
+			_transferIndex++;
+			RaiseEvent(PacketLinkTableProgress, new object[] { _transferIndex, _transferLinks.Length });
+		}
+
+		#endregion
+
 		#region Defining Events
 
 		/// <summary>
 		/// Each event is raised by its Internal_ handler once a reply to the matching command is
-		/// decoded. The write, clear, add and save events carry no data.
+		/// decoded. The write, clear, add and save events carry no data. A link reply that belongs
+		/// to a link table transfer raises only the link table events at the end of this list.
 		/// </summary>
 		public event PacketReadCommsSettingsReplyDelegate PacketReadCommsSettingsReply;
 		public event PacketWriteCommsSettingsReplyDelegate PacketWriteCommsSettingsReply;
@@ -155,6 +294,9 @@
 		public event PacketSaveLinksReplyDelegate PacketSaveLinksReply;
 		public event PacketReadLinkCountReplyDelegate PacketReadLinkCountReply;
 		public event PacketReadLinkReplyDelegate PacketReadLinkReply;
+		public event PacketReadLinkTableReplyDelegate PacketReadLinkTableReply;
+		public event PacketWriteLinkTableReplyDelegate PacketWriteLinkTableReply;
+		public event PacketLinkTableProgressDelegate PacketLinkTableProgress;
 
 		#endregion
 
@@ -205,16 +347,40 @@
 
 		private void Internal_ClearLinksReply(byte[] packet)
 		{
+			if (_transferStep == LinkTransferStep.ClearLinks)
+			{
+				_transferStep = LinkTransferStep.AddLink;
+				AddNextTransferLink();
+				return;
+			}
+
 			RaiseEvent(PacketClearLinksReply, null);
 		}
 
 		private void Internal_AddLinkReply(byte[] packet)
 		{
+			if (_transferStep == LinkTransferStep.AddLink)
+			{
+				FinishTransferLink();
+
+				// A progress listener may have cancelled or replaced the transfer.
+				if (_transferStep == LinkTransferStep.AddLink)
+					AddNextTransferLink();
+				return;
+			}
+
 			RaiseEvent(PacketAddLinkReply, null);
 		}
 
 		private void Internal_SaveLinksReply(byte[] packet)
 		{
+			if (_transferStep == LinkTransferStep.SaveLinks)
+			{
+				_transferStep = LinkTransferStep.None;
+				RaiseEvent(PacketWriteLinkTableReply, null);
+				return;
+			}
+
 			RaiseEvent(PacketSaveLinksReply, null);
 		}
 
@@ -223,6 +389,15 @@
 			int pktPos = 3;
 
 			byte numLinks = packet[pktPos++];
+
+			if (_transferStep == LinkTransferStep.ReadCount)
+			{
+				_transferLinks = new LinkTableEntry[numLinks];
+				_transferIndex = 0;
+				_transferStep = LinkTransferStep.ReadLink;
+				ReadNextTransferLink();
+				return;
+			}
 
 			RaiseEvent(PacketReadLinkCountReply, new object[] { numLinks });
 		}
@@ -246,6 +421,19 @@
 				inputNum = packet[pktPos++];
 				destAddr = packet[pktPos++];
 				outputNum = packet[pktPos++];
+			}
+
+			if (_transferStep == LinkTransferStep.ReadLink)
+			{
+				LinkTableEntry link = new LinkTableEntry(srcAddr, inputNum, destAddr, outputNum);
+				link.ValidLink = validLink;
+				_transferLinks[_transferIndex] = link;
+				FinishTransferLink();
+
+				// A progress listener may have cancelled or replaced the transfer.
+				if (_transferStep == LinkTransferStep.ReadLink)
+					ReadNextTransferLink();
+				return;
 			}
 
 			// For an invalid entry, all four link fields are reported as 0.
